The three date properties on the order-line delivery-zone entity, Fecha_hora, Fecha_prevista_entrega and Fecha_entrega_concreta, silently ignore an assignment that differs from the stored value only in its DateTime Kind. Code that marks an unspecified date as UTC or local gets no notification and reads the old Kind back. Because the entity is a data contract, that stale Kind also decides how the date is written out. Such an assignment should be kept and notified like any other change. Assigning a date with the same ticks and Kind, or null over null, must still do nothing.

Each of the three date setters guards its store with the lifted != operator on DateTime?. That handles null correctly, but between two real dates it compares ticks only. Kind takes no part in DateTime equality, so the guard treats two values as equal although they differ in something a consumer can observe. The comment above Fecha_hora even states the consequence: the same instant with a different Kind is ignored and the old Kind is kept.

That would be harmless if Kind were decoration, but these are DataMember properties. The data contract serializer writes a UTC value with a Z suffix, a local value with an offset, and an unspecified value with neither. ToUniversalTime and ToLocalTime also branch on Kind. So a caller who corrects the Kind of a delivery date believes the entity is right, while the entity still holds and sends the uncorrected value.

Take Fecha_hora holding 5 March 2024 10:00 with Kind Unspecified, and assign the result of DateTime.SpecifyKind on it with Utc. Today _fecha_hora != value is false, so nothing is stored, OnPropertyChanged is not called, and reading the property back gives Unspecified. With the new check the ticks match, the Kinds Unspecified and Utc do not, so IsSameDate returns false, the UTC value is stored and Fecha_hora is notified once. Assigning that same UTC value again finds both parts equal and does nothing.

The nullable cases need to stay as they are. For null over null, current == value is true and current.HasValue is false, so the helper returns true without touching Value, and the setter is a no-op. For null to a date, or a date to null, current == value is already false, so the setter stores and notifies as it does now. Reading value.Value is safe because it is only reached when the two compare equal and current has a value, which means value has one too.

I considered dropping the guard and always storing. That would preserve Kind, but every repeated assignment would raise a notification, and the tracking behind OnPropertyChanged would probably mark untouched entities as modified. Converting everything to UTC inside the setter is worse: an unspecified date carries no hint of which zone it belongs to, so the entity would be guessing and would change the ticks callers read back. Switching to Equals gains nothing, since it ignores Kind as well. Extending the comparison is the smallest change that fixes the loss.

The rule belongs in one private static helper rather than spelled out three times. Written inline, the condition needs the null check, the ticks check and the Kind check inside setters that are each kept on a single line, and the three copies could easily drift apart. A private static method carries no DataMember attribute and so adds nothing to the contract. Property names and types stay put too, which matters because the compiled entity model looks up Fecha_prevista_entrega by name through reflection, and a repository is typed on this class.

One visible effect is intended: a caller that reassigns a date with the same ticks but another Kind now triggers a notification where it had none. Code that copies dates back from a source that loses Kind could therefore report a change. I think that is correct, since the stored value really does change, but it is worth checking any binding code that round-trips these dates. The comments that describe ticks-only equality have to be rewritten, and the file header should say what equal means for dates.

A test should cover each of the three properties, because the guard is wired up separately in each. It should assign an unspecified date, then the same ticks as UTC, and expect the Kind to read back as Utc with exactly one further notification carrying the right property name. It should then repeat the UTC assignment and expect silence, and check null over null, null to a date and a date to null. A case going from Utc to Local with equal ticks would confirm that the check is not special to Unspecified.

@@ -4,7 +4,8 @@
  * the new value with the stored one and does nothing when they are equal. Otherwise it stores the
  * value and calls OnPropertyChanged with the property name. The four properties whose names start
  * with Fk_ also pass their old value to ChangeTracker.RecordOriginalValue before the store. The Id
- * setter calls CheckKeyChange before the store.
+ * setter calls CheckKeyChange before the store. For the three DateTime properties, equal means the
+ * same ticks and the same Kind, as decided by IsSameDate.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,12 +59,13 @@
         public short Linea { get { return _linea; } set { if (_linea != value) { _linea = value; OnPropertyChanged("Linea"); } } }
         private short _linea;
         /// <summary>
-        /// Nullable comparison lifts !=, so null to a date and a date to null both count as
-        /// changes. DateTime equality compares ticks only, so the same instant with a different
-        /// Kind is ignored and the old Kind is kept.
+        /// Null to a date and a date to null both count as changes. DateTime equality compares
+        /// ticks only, so the setter asks IsSameDate instead: the same ticks with a different Kind
+        /// are stored and notified too. Kind matters because it decides how the date is
+        /// serialized.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
+        public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (!IsSameDate(_fecha_hora, value)) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
         private DateTime? _fecha_hora;
         /// <summary>
         /// Nothing here ties DiaPedido to Fecha_hora; setting one leaves the other unchanged.
@@ -73,10 +75,10 @@
         private string _diaPedido;
         /// <summary>
         /// Fecha_prevista_entrega and DiaEntregaPrevista are likewise stored independently of each
-        /// other.
+        /// other. As with Fecha_hora, a different Kind alone counts as a change of the date.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_prevista_entrega { get { return _fecha_prevista_entrega; } set { if (_fecha_prevista_entrega != value) { _fecha_prevista_entrega = value; OnPropertyChanged("Fecha_prevista_entrega"); } } }
+        public DateTime? Fecha_prevista_entrega { get { return _fecha_prevista_entrega; } set { if (!IsSameDate(_fecha_prevista_entrega, value)) { _fecha_prevista_entrega = value; OnPropertyChanged("Fecha_prevista_entrega"); } } }
         private DateTime? _fecha_prevista_entrega;
         [DataMember]
         public string DiaEntregaPrevista { get { return _diaEntregaPrevista; } set { if (_diaEntregaPrevista != value) { _diaEntregaPrevista = value; OnPropertyChanged("DiaEntregaPrevista"); } } }
@@ -84,8 +86,11 @@
         [DataMember]
         public string Horario_entrega { get { return _horario_entrega; } set { if (_horario_entrega != value) { _horario_entrega = value; OnPropertyChanged("Horario_entrega"); } } }
         private string _horario_entrega;
+        /// <summary>
+        /// Compared by ticks and Kind, like the other two dates.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_entrega_concreta { get { return _fecha_entrega_concreta; } set { if (_fecha_entrega_concreta != value) { _fecha_entrega_concreta = value; OnPropertyChanged("Fecha_entrega_concreta"); } } }
+        public DateTime? Fecha_entrega_concreta { get { return _fecha_entrega_concreta; } set { if (!IsSameDate(_fecha_entrega_concreta, value)) { _fecha_entrega_concreta = value; OnPropertyChanged("Fecha_entrega_concreta"); } } }
         private DateTime? _fecha_entrega_concreta;
         /// <summary>
         /// String comparison is ordinal and case-sensitive, so changing "a" to "A" counts as a
@@ -165,5 +170,23 @@
         public string Representante1 { get { return _representante1; } set { if (_representante1 != value) { _representante1 = value; OnPropertyChanged("Representante1"); } } }
         private string _representante1;
         #endregion
+
+        #region Date Comparison
+
+        /// <summary>
+        /// True when both dates are null, or when both have the same ticks and the same Kind. The
+        /// == operator alone would ignore Kind. Value is read only once both are known to be set.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
+        #endregion
     }
 }
